Making a recipient unique currently breaks the rule that a recipient is either a device identifier or a network address. An address recipient silently becomes a device, and with an empty list even a fresh one ends up holding both forms. The number chosen can also run past the largest usable device instance. A recipient should keep the form it has. An address changes only when it clashes with another, and fails with an error if no address is left. A fresh recipient becomes a device only, and instance numbers stay in the valid range, reusing a free one when the top is reached.

A recipient is a choice: a device object identifier under context tag 0, or a network address under context tag 1. The class keeps the two forms in separate fields, and nothing ties them together. MakeMeUnique is where that looseness does harm, because it assigns fields without looking at which form the recipient already has.

With no others in the list, the present code sets recipientOID to device instance 1 and, in the same breath, bacnetAddress to network 22 with the single byte 24. The result holds both forms at once. The header comment accepts this by saying that the identifier wins when both are set, but that only describes the symptom. No recipient on the wire can be both, so the object should not be able to say so either.

Take a recipient that holds only an address, say network 5 with byte 7, and an empty list. Today its address is overwritten with 22 and 24, and it also gains device instance 1. EncodeConstructedData checks recipientOID first, so it goes out as a device. With others holding instances 3 and 7, the same recipient gets device instance 8 and drags its old address along unused. In both cases something that was an address is now a device, which nobody asked for. After the change it keeps 5 and 7 in both cases, since nothing in either list clashes with it.

The second weakness is the number itself. The code always takes the highest instance plus one. An object instance is 22 bits wide in BACnet, and the all-ones value 4194303 is the wildcard, so 4194302 is the last one that can name a real device. If another recipient holds 4194302, today's result is 4194303, the wildcard. If another holds 4194303, the result is 4194304, which no longer fits the field at all. Probably the encoder either truncates that or corrupts the object type bits next to it, and neither is a unique recipient.

I want the form to be decided first. If there is an address and no identifier, the recipient goes down an address path of its own. Otherwise it goes down the device path, which covers both an existing identifier and a recipient made with the parameterless constructor. That last case matters, because a fresh recipient has no form yet and has to be given one. A device is what it effectively is today, since the identifier takes precedence, so its encoded form stays device instance 1 and only the stray address disappears.

For the address path, I leave the address alone when no other recipient has an equal one. That differs from the device path, which always assigns a new number, but an address carries real routing information and replacing it without cause would be a loss. When there is a clash, I try one-byte station addresses from 1 to 254 on network 22, the network this method already uses for its invented address, and take the first that nobody has. I stop at 254 because 255 is the broadcast station on MS/TP. A recipient at 22 with byte 1, facing another at the same address, therefore moves to 22 with byte 2.

That search can run dry only when all 254 stations are taken by others. Falling back to a device there would bring back the very conversion I am removing, and returning a duplicate would make the method's name a lie. I throw a ProgrammingException instead, which is how the class already reports a recipient with nothing to encode. The code m0884 is my choice, and it still has to be checked that nothing else in the program uses it.

For the device path I keep highest plus one as the ordinary rule, so 3 and 7 still give 8 and existing results do not shift. Always taking the lowest free number would be simpler, but it would turn that 8 into 1 for no benefit. Only when the highest is already at or above 4194302 do I search upward from 1 for a gap. With others at 1 and 4194302 the answer becomes 2 instead of the wildcard 4194303. The loop needs to know every instance in use as well as the maximum, so it collects them into a HashSet while it walks the list.

I considered replacing the two fields with an explicit enum for the chosen form. It would state the rule more loudly, but it would mean touching the constructors, the encoding and the text output for no difference in behaviour. Once MakeMeUnique stops setting both fields, the null checks already express the choice correctly. A comment on the fields that states the rule is enough, together with a corrected header, because the old header would otherwise describe a state that no longer arises.

The object type handling stays as it is: with others present, an existing type is kept and DEVICE is the default, while an empty list gives a plain DEVICE. Each item is still cast to BACnetRecipient by the foreach, so a foreign datatype in the list still throws, and the address path inherits the same behaviour. Elsewhere in the program recipients are built from a buffer or from device 555, and the constructors they go through keep their signatures and results.

One dependency deserves a look. The address path relies on BACnetAddress comparing by value in its Equals. That is probably so, but it still has to be checked, because comparison by reference would make every address look unique and the clash would never be noticed.

Tests should pin both forms. An address recipient with an empty list, and with device-only others, must keep its address and encode under tag 1. A clash must yield a different address that equals none of the others, and 254 taken stations must raise the exception. For devices, a fresh recipient with no others gives instance 1, others at 3 and 7 give 8, an other at 4194301 gives 4194302, and an other at 4194302 or 4194303 gives 1.

@@ -1,8 +1,9 @@
 /*
  * Represents a recipient that is either a device object identifier under context tag 0 or a
- * network address under context tag 1, and encodes it back with the same tag. When both fields are
- * set, encoding and ToString use the object identifier. MakeMeUnique gives this recipient an
- * instance number one above the highest among the others.
+ * network address under context tag 1, and encodes it back with the same tag. A recipient never
+ * holds both. MakeMeUnique keeps the form the recipient has: a device gets an instance number one
+ * above the highest among the others, or a free one when that would leave the valid range, and an
+ * address is replaced only when another recipient already uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
 {
 	public class BACnetRecipient : BACnetDatatype
 	{
+		// At most one of these is set. Both are null only in a recipient that has no form yet.
 		BACnetDatatypeObjectIdentifier recipientOID;
 		BACnetAddress bacnetAddress;
 
 		static UniqueUIntManager uniqueProcessIdmanager = new UniqueUIntManager ();
 
+		// Instances are 22 bits wide, and the all-ones value 4194303 is the wildcard.
+		const uint maxUsableInstance = 4194302;
+
+		// 255 is the broadcast station on MS/TP.
+		const byte maxUsableStation = 254;
+
+		/// <summary>
+		/// Creates a recipient that has no form yet. MakeMeUnique turns it into a device.
+		/// </summary>
 		public BACnetRecipient ()
 		{
 		}
@@ -49,25 +60,61 @@
 
 		public override void MakeMeUnique (IEnumerable<BACnetDatatype> listOfOthers)
 		{
-			// With no others, a fixed device instance 1 and a fixed address are used.
-			if (listOfOthers.Count() == 0) {
+			if (this.recipientOID == null && this.bacnetAddress != null) {
+				this.MakeAddressUnique (listOfOthers);
+			} else if (listOfOthers.Count() == 0) {
+				// With no others, a fixed device instance 1 is used.
 				this.recipientOID = new BACnetDatatypeObjectIdentifier (BACnetEnums.OBJECT_TYPE.DEVICE, 1, false);
-				this.bacnetAddress = new BACnetAddress (22, new byte[]{ 24 });
 			} else {
 				// Recipients that have only an address are skipped. For example, others with
 				// instances 3 and 7 give 8. Every item must be a BACnetRecipient, or the foreach
 				// cast throws.
 				uint max = 0;
+				HashSet<uint> taken = new HashSet<uint> ();
 				foreach (BACnetRecipient item in listOfOthers) {
-					if (item.recipientOID != null && item.recipientOID.objectInstance > max) {
-						max = item.recipientOID.objectInstance;
+					if (item.recipientOID != null) {
+						taken.Add (item.recipientOID.objectInstance);
+						max = Math.Max (max, item.recipientOID.objectInstance);
 					}
 				}
 				// The current object type is kept when there is one, otherwise DEVICE.
-				// bacnetAddress keeps its old value, but the new identifier takes precedence when
-				// encoding.
-				this.recipientOID = new BACnetDatatypeObjectIdentifier (this.recipientOID != null ? this.recipientOID.objectType : BACnetEnums.OBJECT_TYPE.DEVICE, max + 1, false);
+				this.recipientOID = new BACnetDatatypeObjectIdentifier (this.recipientOID != null ? this.recipientOID.objectType : BACnetEnums.OBJECT_TYPE.DEVICE, NextFreeInstance (max, taken), false);
 			}
+		}
+
+		// One above the highest, or the lowest free instance when the highest is at the top.
+		static uint NextFreeInstance (uint max, HashSet<uint> taken)
+		{
+			if (max < maxUsableInstance)
+				return max + 1;
+
+			uint candidate = 1;
+			while (taken.Contains (candidate))
+				candidate++;
+			return candidate;
+		}
+
+		// Keeps the current address unless another recipient has it. On a clash, takes the first
+		// free one-byte station on network 22.
+		void MakeAddressUnique (IEnumerable<BACnetDatatype> listOfOthers)
+		{
+			List<BACnetAddress> taken = new List<BACnetAddress> ();
+			foreach (BACnetRecipient item in listOfOthers) {
+				if (item.bacnetAddress != null)
+					taken.Add (item.bacnetAddress);
+			}
+
+			if (!taken.Any (other => other.Equals (this.bacnetAddress)))
+				return;
+
+			for (byte station = 1; station <= maxUsableStation; station++) {
+				BACnetAddress candidate = new BACnetAddress (22, new byte[]{ station });
+				if (!taken.Any (other => other.Equals (candidate))) {
+					this.bacnetAddress = candidate;
+					return;
+				}
+			}
+			throw new BaseLibrary.ProgrammingException ("m0884");
 		}
 
 		public override void EncodeConstructedData (BuildBuffer bbuf)
